Enemies cannot glance around while idle. Asking the head to look to both sides ignores the requested duration, never enters the matching state, and only turns head IK on until the next update turns it off. An enemy at rest therefore stares straight ahead.

That request should make the head sweep left and right around the body's forward for the time given, pausing at each side and coming back to centre before it ends. The sweep should be tunable per enemy. A look target must cancel it; a point of interest should only interrupt it, with the remaining sweep continuing afterwards.

The head controller already has everything for a side look except the side look. There is a LOOK_SIDES state, a lookSidesTimer, and a branch in UpdateManually that counts the timer down and then calls SetIdle. But SetLookSides, the one method that ought to lead there, only sets headIKActive to true when the state is IDLE. It never assigns LOOK_SIDES, never stores its time argument, and never chooses a point to look at.

The effect is close to nothing. The state stays IDLE, and IDLE is described at the top of the class as the state where head IK is switched off, so the flag probably survives only until the next update. Even if it lasted, headTarget still holds whatever the previous look left there, so the head would turn towards a stale point and not to either side.

I want a real sweep: turn to one side, hold, turn to the other, hold, and be back at the centre when the time runs out. The state I need is a current yaw, a goal yaw, a hold timer and a flag for the way home. The four numbers a designer would want to change, which are angle, speed, hold and the distance of the look point, become public fields beside debugMode, so each enemy can have its own temperament.

A sine wave over the duration would be shorter to write, but it ties the turning speed to the requested time: a long sweep becomes sluggish and a short one whips round. Moving the yaw at a fixed rate with Mathf.MoveTowards keeps the motion the same for every duration, and the time only decides how many glances fit.

Getting home on time needs one comparison. After counting down, I compare the remaining time multiplied by the speed with the absolute yaw. Once the head can travel no further than its distance from centre, the goal becomes zero. I multiply and do not divide so that a speed of zero is harmless. The decision is latched, because during the return both sides shrink at the same rate and rounding could otherwise flip the answer back and send the head outwards again.

With the defaults of 45 degrees, 90 degrees per second and a hold of 0.5 seconds, the default time of 3 seconds fits a full cycle: half a second out, half a second held, one second across, half a second held, half a second back. That is why I pick those values.

Take SetLookSides(1.0f) from IDLE with updates of 0.25 seconds. Today the state is still IDLE afterwards and the 1.0 is lost. With the sweep, the state becomes LOOK_SIDES with a timer of 1.0. The first update leaves 0.75 seconds and a yaw of 22.5, the second 0.5 seconds and 45. On the third, 0.25 seconds are left, which is worth 22.5 degrees against a yaw of 45, so the head turns back to 22.5. The fourth brings timer and yaw to zero, and the fifth goes idle. The signs are mirrored when the first side is the other one.

The first side is random so that a group told to look around together does not move in unison. The look point is rebuilt on every step from the eye bone and the body's forward, so a sweep stays centred when the body turns or walks. It is aimed with lookOutOfCone false, since a casual glance should respect the normal limits of the neck. Whether 45 degrees sits inside the cone that IKController allows still has to be checked.

Interruptions need care, because a sweep is the least important thing a head can do. SetPOI accepts a point when overridePoint is set or POITimer is at or below zero, and a timer left over from an abandoned point could block a fresh one. Starting a sweep therefore zeroes POITimer, and also puts lastPriority at NONE and lookTargetTimer at -1, so leftovers from an earlier look should not hold off the next request.

A look target simply takes over the state, and the sweep is gone. A point of interest is a brief distraction, so it remembers that it interrupted a sweep, and when its own timer ends the sweep takes the head back at the same yaw with the same time left. If the sweep above is interrupted after its second update by a point lasting 0.5 seconds, two updates are spent on the point, the next restores 45 degrees with 0.5 seconds remaining, and it finishes as before. The note is recomputed whenever a point is accepted: it is true only when coming from a sweep, or from another point that already paused one. That matters because EnemyDataScript writes headState directly to IDLE, so a flag that relied on every exit clearing it could revive an old sweep much later.

Looking at a target and looking at a point each repeat the same block: set lookOutOfCone, lift the target by 1.4 if asked, and move headIKFeedback to the raw point. The sweep would be a third copy, so I pull that block into one private helper. The results for the two existing callers are the same, including the marker staying at the unlifted point.

That helper deliberately leaves headIKActive alone. DisableEnemyIKBehaviour acts when the head state is neither DISABLED nor IDLE, and a sweep now meets that condition, so it probably switches head IK off during certain animations. If every sweep step switched it back on, the two would fight. Head IK is therefore enabled once when a sweep starts and once when it resumes.

Repeated requests during a sweep are ignored, because the method still accepts only IDLE. That suits a behaviour which asks on every tick: the sweep neither restarts nor stretches. A time of zero or less is harmless too, as the next update goes straight to idle. What callers will notice is that the state reads LOOK_SIDES for the duration, so any code that waits for IDLE after asking for a side look now waits for the sweep as well; such callers should be checked.

Tests should pin the requested duration, that the yaw stays within lookSidesAngle on both sides, and that the head is within about one step of centre at the end. They should compare absolute yaw or accept either first side. Beyond that I would cover a look target ending the sweep for good, a point of interest resuming it with its remaining time, a second point during the first still resuming it, and a point accepted from plain IDLE returning to IDLE.

@@ -1,11 +1,13 @@
 /*
  * Runs a small head-look state machine on top of an IKController. Callers ask the head to look at
- * a target with a priority and duration, or at a point of interest; UpdateManually counts the
- * matching timer down and returns to IDLE, where head IK is switched off. StartManually must run
- * first because it caches the IKController and EnemyDataScript. The other methods use these
- * without null checks, except SetIKHeadTarget and SetHeadIkActive. Most state-changing methods
- * return at once when GameManager.MultiAndNonMaster() is true. A look target blocks points of
- * interest until it expires, and a target of higher priority replaces a lower one.
+ * a target with a priority and duration, at a point of interest, or to both sides in turn;
+ * UpdateManually counts the matching timer down and returns to IDLE, where head IK is switched
+ * off. StartManually must run first because it caches the IKController and EnemyDataScript. The
+ * other methods use these without null checks, except SetIKHeadTarget and SetHeadIkActive. Most
+ * state-changing methods return at once when GameManager.MultiAndNonMaster() is true. A look
+ * target blocks points of interest until it expires, and a target of higher priority replaces a
+ * lower one. A side sweep yields to both: a look target ends it, while a point of interest only
+ * pauses it and hands the head back to the sweep when it expires.
  */
 using UnityEngine;
 
@@ -15,6 +17,7 @@
     {
         LOOK_TARGET,
         LOOK_POI,
+        // Ranks below the two states above: either of them may take the head away from a sweep.
         LOOK_SIDES,
         IDLE,
         DISABLED
@@ -39,6 +42,28 @@
 
     public bool debugMode = false;
 
+    /// <summary>
+    /// Furthest turn of a side sweep, in degrees to either side of the body's forward.
+    /// </summary>
+    [Range(0.0f, 90.0f)]
+    public float lookSidesAngle = 45.0f;
+
+    /// <summary>
+    /// Turning speed of a side sweep, in degrees per second.
+    /// </summary>
+    [Range(0.0f, 360.0f)]
+    public float lookSidesSpeed = 90.0f;
+
+    /// <summary>
+    /// Seconds the head rests at each side before it turns to the other one.
+    /// </summary>
+    public float lookSidesHold = 0.5f;
+
+    /// <summary>
+    /// Distance from the eyes to the point that a side sweep looks at.
+    /// </summary>
+    public float lookSidesDistance = 5.0f;
+
     public HEAD_STATES headState;
 
     private LOOK_TARGET_PRIORITY lastPriority;
@@ -48,6 +73,15 @@
     public float lookTargetTimer;
     private float POITimer;
     private float lookSidesTimer;
+
+    // Current and wanted turn of the sweep, in degrees around the body's up axis.
+    private float lookSidesYaw;
+    private float lookSidesGoal;
+    private float lookSidesHoldTimer;
+    // Set once the remaining time is only enough to bring the head back to the centre.
+    private bool lookSidesReturning;
+    // Only meaningful in LOOK_POI: the POI interrupted a sweep that has to go on afterwards.
+    private bool lookSidesPaused;
 
     /// <summary>
     /// Clears the IK controller, then re-enters IDLE with head IK switched on.
@@ -105,23 +139,8 @@
                 IKC.headIKActive = true;
                 headState = HEAD_STATES.LOOK_TARGET;
                 lookTargetTimer = time;
-                IKC.lookOutOfCone = outOfCone;
                 lastPriority = priority;
-                if (vOffset)
-                {
-                    // The 1.4-unit lift is added only to the IK target; the feedback marker below
-                    // gets the raw point.
-                    IKC.headTarget = looktarget + Vector3.up * 1.4f;
-                }
-                else
-                {
-                    IKC.headTarget = looktarget;
-                }
-
-                if (headIKFeedback)
-                {
-                    headIKFeedback.position = looktarget;
-                }
+                AimHead(looktarget, vOffset, outOfCone);
             }
         }
     }
@@ -141,26 +160,22 @@
             if (overridePoint || POITimer <= 0.0f)
             {
                 IKC.headIKActive = true;
+                // Worked out afresh for every accepted POI, so a sweep that ended in any other way
+                // is never revived. A POI replacing another one keeps the paused sweep.
+                lookSidesPaused = headState == HEAD_STATES.LOOK_SIDES
+                    || (headState == HEAD_STATES.LOOK_POI && lookSidesPaused);
                 headState = HEAD_STATES.LOOK_POI;
                 POITimer = time;
-                IKC.lookOutOfCone = outOfCone;
-                if(vOffset)
-                {
-                    IKC.headTarget = POI + Vector3.up * 1.4f;
-                }
-                else
-                {
-                    IKC.headTarget = POI;
-                }
-
-                if (headIKFeedback)
-                {
-                    headIKFeedback.position = POI;
-                }
+                AimHead(POI, vOffset, outOfCone);
             }
         }
     }
 
+    /// <summary>
+    /// Sweeps the head from side to side around the body's forward for the given time, starting
+    /// with a random side. Accepted only while IDLE, so calling it again during a sweep neither
+    /// restarts nor extends it.
+    /// </summary>
     public void SetLookSides(float time = 3.0f)
     {
         if( MonoSingleton<GameManager>.instance.MultiAndNonMaster() )
@@ -168,10 +183,23 @@
             return;
         }
 
-        // Only switches head IK on while IDLE; the state and timers are left as they are.
         if(!debugMode && headState == HEAD_STATES.IDLE)
         {
+            headState = HEAD_STATES.LOOK_SIDES;
+            lookSidesTimer = time;
+            lookSidesYaw = 0.0f;
+            lookSidesGoal = Random.value < 0.5f ? -lookSidesAngle : lookSidesAngle;
+            lookSidesHoldTimer = lookSidesHold;
+            lookSidesReturning = false;
+
+            // Leftovers of an earlier look must not keep the next request from interrupting the
+            // sweep.
+            lastPriority = LOOK_TARGET_PRIORITY.NONE;
+            lookTargetTimer = -1.0f;
+            POITimer = 0.0f;
+
             IKC.headIKActive = true;
+            AimLookSides();
         }
     }
 
@@ -187,6 +215,30 @@
         // NONE and a negative timer make the next SetLookTarget succeed at any priority.
         lastPriority = LOOK_TARGET_PRIORITY.NONE;
         lookTargetTimer = -1.0f;
+    }
+
+    /// <summary>
+    /// Hands a look point to the IK controller. Head IK itself is not switched on here, because a
+    /// sweep aims on every step and must not undo a SetHeadIkActive(false) made in the meantime.
+    /// </summary>
+    private void AimHead(Vector3 point, bool vOffset, bool outOfCone)
+    {
+        IKC.lookOutOfCone = outOfCone;
+        if (vOffset)
+        {
+            // The 1.4-unit lift is added only to the IK target; the feedback marker below gets
+            // the raw point.
+            IKC.headTarget = point + Vector3.up * 1.4f;
+        }
+        else
+        {
+            IKC.headTarget = point;
+        }
+
+        if (headIKFeedback)
+        {
+            headIKFeedback.position = point;
+        }
     }
 
     void Awake()
@@ -265,6 +317,10 @@
                         {
                             POITimer -= Time.deltaTime;
                         }
+                        else if (lookSidesPaused)
+                        {
+                            ResumeLookSides();
+                        }
                         else
                         {
                             SetIdle();
@@ -274,7 +330,7 @@
                     case HEAD_STATES.LOOK_SIDES:
                         if (lookSidesTimer > 0.0f)
                         {
-                            lookSidesTimer -= Time.deltaTime;
+                            StepLookSides(Time.deltaTime);
                         }
                         else
                         {
@@ -292,6 +348,63 @@
         }
     }
 
+    /// <summary>
+    /// Advances a running sweep: turn to the goal side, rest there, turn to the other side, and be
+    /// back at the centre when the timer runs out.
+    /// </summary>
+    private void StepLookSides(float deltaTime)
+    {
+        lookSidesTimer -= deltaTime;
+
+        // The remaining time covers no more than the way back, so head for the centre. This is
+        // latched because both sides shrink at the same rate during the return, and rounding could
+        // otherwise send the head outwards again.
+        if (lookSidesTimer * lookSidesSpeed <= Mathf.Abs(lookSidesYaw))
+        {
+            lookSidesReturning = true;
+        }
+
+        if (lookSidesReturning)
+        {
+            lookSidesGoal = 0.0f;
+        }
+        else if (Mathf.Approximately(lookSidesYaw, lookSidesGoal))
+        {
+            lookSidesHoldTimer -= deltaTime;
+            if (lookSidesHoldTimer <= 0.0f)
+            {
+                lookSidesGoal = -lookSidesGoal;
+                lookSidesHoldTimer = lookSidesHold;
+            }
+        }
+
+        lookSidesYaw = Mathf.MoveTowards(lookSidesYaw, lookSidesGoal, lookSidesSpeed * deltaTime);
+        AimLookSides();
+    }
+
+    /// <summary>
+    /// Gives the head back to a sweep that a POI interrupted, with the turn and the remaining time
+    /// it had at that moment.
+    /// </summary>
+    private void ResumeLookSides()
+    {
+        lookSidesPaused = false;
+        headState = HEAD_STATES.LOOK_SIDES;
+        IKC.headIKActive = true;
+        AimLookSides();
+    }
+
+    /// <summary>
+    /// Looks along the current sweep direction. The point is rebuilt from the eyes and the body's
+    /// forward each time, so the sweep stays centred while the enemy turns or moves.
+    /// </summary>
+    private void AimLookSides()
+    {
+        Vector3 direction = Quaternion.AngleAxis(lookSidesYaw, transform.up) * transform.forward;
+        Vector3 eyes = eds.enemyController.boneEyes.position;
+        AimHead(eyes + direction * lookSidesDistance, false, false);
+    }
+
     public Vector3 getLookAt()
     {
         if (IKC.headIKActive)
